Face comparison only works when callers send bare base64 for both images. Web front ends and canvas exports usually hand over data URIs such as "data:image/png;base64,…". Today that header is forwarded to the comparison service as part of the image and the call fails. Base64ToImage also throws on such input. Both comparison entry points and Base64ToImage should accept either form and use only the payload. A value that is nothing but a data-URI header with no image data should be reported as a missing image, just like an empty field.

Both comparison entry points, CompararRostros and CompareFaces, pass Rostro1 and Rostro2 straight into the form body. The only processing is WebUtility.UrlEncode. Whatever the client sent, including any prefix, becomes the image_base64_1 and image_base64_2 values. ValidaCamposRequeridosRostros only checks that each image is not null, empty or whitespace. Base64ToImage hands its argument directly to Convert.FromBase64String.

That is fine for a caller that already strips images down to raw base64. Many producers of images do not. A browser FileReader with readAsDataURL, or canvas.toDataURL, yields strings shaped like "data:image/png;base64," followed by the payload. Take Rostro1 = "data:image/png;base64,iVBORw0KGgo=". The present code sends image_base64_1=data%3Aimage%2Fpng%3Bbase64%2CiVBORw0KGgo%3D. The service probably cannot decode that and answers with an error message or a non-2xx status. That surfaces as a failed comparison even though the picture itself is valid. Base64ToImage fails on the same string with a FormatException, because ':' and ';' are not base64 characters. Every caller has to know to strip the header before calling, and nothing in the code says so.

I want one place that turns such a value into its bare payload, used everywhere an image is consumed. I will add a public static helper, QuitaPrefijoDataUri, next to the other static helpers on Rostros. Making it public lets tests pin its behaviour directly and lets other code reuse it instead of copying the parsing. It checks whether the value, after leading whitespace, starts with "data:" compared case-insensitively. It then looks for the ";base64," marker, also case-insensitively, and returns everything after that marker. Any other input comes back exactly as given: null, empty, plain base64, or a data URI without the base64 marker.

Plain base64 is never mistaken for a data URI. The base64 alphabet has no ':', so a real payload cannot start with "data:". Every value that works today reaches the service byte for byte as before, including the PNG round trip through ImageToBase64 and Base64ToImage that tests rely on. A "data:" value with no ";base64," marker, such as "data:image/png,..." with percent-encoded bytes, is not something the service accepts as base64 anyway. Returning it unchanged keeps today's result, whatever the service says about it, instead of guessing at a second encoding.

I considered normalising Rostro1 and Rostro2 on the request object once, right after deserialization, so everything downstream saw clean values. That would not change what callers get back in ReturnedObject, since both images are blanked before the object is attached. It would still mean writing to the caller's object before validation has even run. It would also do nothing for Base64ToImage, which takes a plain string. Calling the helper at each point of use is local and explicit, and leaves the request object as the caller built it until the existing blanking step. I will compute imagen1 and imagen2 just before the StringContent in each method. The interpolated body then stays readable, and the URL-encoding stays exactly where it is.

The long comment above the form body in CompararRostros explains why the images are URL-encoded. It has to mention the header stripping too, so it is reworded to describe both steps in order. CompareFaces has no such comment, so a short one goes there. The class header comment at the top says the methods post a form-encoded body of the two images. I will add a sentence saying data URIs are accepted. It also mentions the helpers that convert between base64 and images, which is where the new helper belongs.

Validation needs a matching change. With the helper in place, "data:image/png;base64," with nothing after the comma would pass the current whitespace check. It would then reach the service as an empty image_base64_1, which the service probably rejects with its own wording. Calling the helper inside the check turns that value into an empty string. IsNullOrWhiteSpace then reports it with the existing "Falta especificar Rostro1" or "Falta especificar Rostro2" text, and no call is made.

The Provedor check is untouched. The message texts and their unseparated concatenation stay as the doc comment describes. The one behavioural difference is that a header-only image now counts as missing, and the doc comment on ValidaCamposRequeridosRostros will say so. A null image still goes through the helper, comes back null, and fails the same way as today. The test that sends null for the first image keeps getting its validation message.

Base64ToImage changes in one line. The argument goes through the helper before Convert.FromBase64String. Its doc comment gains a sentence saying data URIs are accepted and only the payload is decoded. The exceptions it documents stay as they are. Invalid base64 after the header still raises FormatException. Bytes that are not an image still make the Bitmap constructor throw ArgumentException. A null argument still reaches Convert.FromBase64String as null and throws ArgumentNullException there, because the helper returns null untouched.

There are a few edge cases. Leading whitespace before "data:" is tolerated, because pasted values and template output sometimes carry a newline. The helper trims only when it has recognised a data URI. A plain base64 string with leading spaces is returned as it came, which is the same as today. Upper-case headers such as "DATA:IMAGE/JPEG;BASE64," are accepted, since scheme and parameter names in data URIs are not case-sensitive in practice. A payload that itself contains ";base64," cannot happen, because ';' and ',' are outside the base64 alphabet. Taking the first occurrence is therefore unambiguous.

A second worked example shows the validation path. With Rostro1 = "data:image/jpeg;base64," and Rostro2 a normal payload, the present code passes validation and posts image_base64_1= with an empty value. The outcome then depends on how the service treats a missing image. With the new lines, validation appends "Falta especificar Rostro1" to Mensaje and returns false. No HTTP call is made. The request still goes out in ReturnedObject with both images blanked, exactly as every validation failure does today.

Credentials, the URL fallback, the provider name check and the response handling are outside what this touches. The key and secret are still inserted unencoded, the confidence and faces1/faces2 branches read the same fields, and the two methods keep their different ways of reporting errors. The added cost is a couple of string scans per request, which is negligible next to the HTTP round trip and the size of the images.

Tests should pin the helper on its own first. A plain base64 string comes back unchanged. "data:image/png;base64,QUJD" becomes "QUJD". An upper-case header is stripped the same way. Null and empty come back as they went in. A "data:text/plain,hello" value with no base64 marker comes back unchanged. Then Base64ToImage should decode a PNG produced by ImageToBase64 with "data:image/png;base64," in front to the same dimensions as the original. Next, ValidaCamposRequeridosRostros should return false with "Falta especificar Rostro1" for a header-only first image. Finally, CompareFaces and CompararRostros against the stub service should each give the same score for a data-URI pair as for the bare pair, so both comparison entry points are known to strip the header before posting.

@@ -6,7 +6,8 @@
  * and copy the confidence score or error text into the request object, which becomes
  * ReturnedObject. They differ in where messages and the score are recorded. The remaining helpers
  * convert between base64 and images and read a JSON-valued parameter from a database stored
- * procedure.
+ * procedure. Images may be given either as bare base64 or as data URIs
+ * ("data:image/png;base64," followed by the payload); only the payload is ever sent or decoded.
  */
 using Syvirix.WsConsultas;
 using GenericClass;
@@ -57,10 +58,15 @@
                         // endpoint.
                         var api_Url = string.IsNullOrEmpty(value: subject.ApiUrl) ? System.Configuration.ConfigurationManager.AppSettings["APiUrl_FacePlusPlus"] != null ? System.Configuration.ConfigurationManager.AppSettings["APiUrl_FacePlusPlus"] : "https://api-us.faceplusplus.com/facepp/v3/compare" : subject.ApiUrl;
 
-                        // The images are URL-encoded because base64 contains '+', '/' and '=';
-                        // left unencoded, '+' would be read as a space by a form parser. The key
-                        // and secret are inserted as they are.
-                        var values = new StringContent(content: $"api_key={api_key}&api_secret={api_Secret}&image_base64_1={WebUtility.UrlEncode(subject.Rostro1)}&image_base64_2={WebUtility.UrlEncode(subject.Rostro2)}", encoding: Encoding.UTF8, mediaType: "application/x-www-form-urlencoded");
+                        // Images may arrive as data URIs ("data:image/png;base64," followed by the
+                        // payload), as browsers and canvas exports produce them; the header is
+                        // dropped so that only the bare base64 reaches the service. The images are
+                        // then URL-encoded because base64 contains '+', '/' and '='; left
+                        // unencoded, '+' would be read as a space by a form parser. The key and
+                        // secret are inserted as they are.
+                        string imagen1 = QuitaPrefijoDataUri(imagen: subject.Rostro1);
+                        string imagen2 = QuitaPrefijoDataUri(imagen: subject.Rostro2);
+                        var values = new StringContent(content: $"api_key={api_key}&api_secret={api_Secret}&image_base64_1={WebUtility.UrlEncode(imagen1)}&image_base64_2={WebUtility.UrlEncode(imagen2)}", encoding: Encoding.UTF8, mediaType: "application/x-www-form-urlencoded");
                         HttpResponseMessage tempResponse = client.PostAsync(requestUri: api_Url, content: values).Result;
                         LoggerManager.LogInfo(parametros: $"Consultando servicio de comparacion");
                         if (tempResponse.IsSuccessStatusCode)
@@ -164,7 +170,11 @@
                         var api_Secret = string.IsNullOrEmpty(value: facesRequest.ApiSecret) && string.IsNullOrEmpty(value: facesRequest.ApiUrl) ? System.Configuration.ConfigurationManager.AppSettings["APiSecret_FacePlusPlus"] != null ? System.Configuration.ConfigurationManager.AppSettings["APiSecret_FacePlusPlus"] : "YOUR_FACEPLUSPLUS_API_SECRET" : facesRequest.ApiSecret;
                         var api_Url = string.IsNullOrEmpty(value: facesRequest.ApiUrl) ? System.Configuration.ConfigurationManager.AppSettings["APiUrl_FacePlusPlus"] != null ? System.Configuration.ConfigurationManager.AppSettings["APiUrl_FacePlusPlus"] : "https://api-us.faceplusplus.com/facepp/v3/compare" : facesRequest.ApiUrl;
 
-                        var values = new StringContent(content: $"api_key={api_key}&api_secret={api_Secret}&image_base64_1={WebUtility.UrlEncode(facesRequest.Rostro1)}&image_base64_2={WebUtility.UrlEncode(facesRequest.Rostro2)}", encoding: Encoding.UTF8, mediaType: "application/x-www-form-urlencoded");
+                        // As in CompararRostros, a data-URI header is dropped before encoding so
+                        // the service receives only the bare base64 payload.
+                        string imagen1 = QuitaPrefijoDataUri(imagen: facesRequest.Rostro1);
+                        string imagen2 = QuitaPrefijoDataUri(imagen: facesRequest.Rostro2);
+                        var values = new StringContent(content: $"api_key={api_key}&api_secret={api_Secret}&image_base64_1={WebUtility.UrlEncode(imagen1)}&image_base64_2={WebUtility.UrlEncode(imagen2)}", encoding: Encoding.UTF8, mediaType: "application/x-www-form-urlencoded");
                         HttpResponseMessage tempResponse = client.PostAsync(requestUri: api_Url, content: values).Result;
                         LoggerManager.LogInfo(parametros: $"Consultando servicio de comparacion");
                         if (tempResponse.IsSuccessStatusCode)
@@ -236,13 +246,15 @@
         /// <summary>
         /// Convert.FromBase64String throws FormatException on invalid base64, and the Bitmap
         /// constructor throws ArgumentException when the bytes are not a supported image. The
-        /// caller owns the returned Bitmap and must dispose it.
+        /// caller owns the returned Bitmap and must dispose it. A data URI such as
+        /// "data:image/png;base64," followed by the payload is accepted as well; only the payload
+        /// after the header is decoded.
         /// </summary>
         public static Bitmap Base64ToImage(string base64String)
         {
             Bitmap bmp = null;
 
-            byte[] imageBytes = Convert.FromBase64String(base64String);
+            byte[] imageBytes = Convert.FromBase64String(QuitaPrefijoDataUri(imagen: base64String));
             using (MemoryStream ms = new MemoryStream(imageBytes, 0, imageBytes.Length))
             {
                 ms.Write(imageBytes, 0, imageBytes.Length);
@@ -296,7 +308,9 @@
         /// Checks all three fields without stopping at the first failure, so every missing field is
         /// reported, and whitespace-only values count as missing. Messages are joined without
         /// separators; for example, both images missing gives "Falta especificar Rostro1Falta
-        /// especificar Rostro2". Returns true only when all three fields are present.
+        /// especificar Rostro2". Returns true only when all three fields are present. An image that
+        /// is only a data-URI header, for example "data:image/png;base64," with nothing after the
+        /// comma, has no payload and also counts as missing.
         /// </summary>
         public static bool ValidaCamposRequeridosRostros(CompareFacesResult faceRequest, ref GenericClass.AjaxResponse respuesta)
         {
@@ -309,14 +323,14 @@
                 valida = false;
             }
 
-            if (string.IsNullOrWhiteSpace(value: faceRequest.Rostro1))
+            if (string.IsNullOrWhiteSpace(value: QuitaPrefijoDataUri(imagen: faceRequest.Rostro1)))
             {
                 LoggerManager.LogInfo(parametros: "Falta especificar Rostro1");
                 respuesta.Mensaje += $"Falta especificar Rostro1";
                 valida = false;
             }
 
-            if (string.IsNullOrWhiteSpace(value: faceRequest.Rostro2))
+            if (string.IsNullOrWhiteSpace(value: QuitaPrefijoDataUri(imagen: faceRequest.Rostro2)))
             {
                 LoggerManager.LogInfo(parametros: "Falta especificar Rostro2");
                 respuesta.Mensaje += $"Falta especificar Rostro2";
@@ -325,5 +339,39 @@
 
             return valida;
         }
+
+        /// <summary>
+        /// Returns the bare base64 payload of an image. Browsers and canvas exports often deliver
+        /// images as data URIs, "data:image/png;base64," followed by the payload, and neither the
+        /// comparison service nor Convert.FromBase64String accepts that header. When the value,
+        /// ignoring leading whitespace, starts with "data:" and contains ";base64," (both compared
+        /// case-insensitively), everything up to and including that marker is dropped. Any other
+        /// value, including null, empty and plain base64, is returned exactly as given; plain
+        /// base64 can never start with "data:" because ':' is not a base64 character.
+        /// </summary>
+        public static string QuitaPrefijoDataUri(string imagen)
+        {
+            const string prefijo = "data:";
+            const string marcador = ";base64,";
+
+            if (string.IsNullOrEmpty(value: imagen))
+            {
+                return imagen;
+            }
+
+            string recortada = imagen.TrimStart();
+            if (!recortada.StartsWith(value: prefijo, comparisonType: StringComparison.OrdinalIgnoreCase))
+            {
+                return imagen;
+            }
+
+            int posicion = recortada.IndexOf(value: marcador, comparisonType: StringComparison.OrdinalIgnoreCase);
+            if (posicion < 0)
+            {
+                return imagen;
+            }
+
+            return recortada.Substring(startIndex: posicion + marcador.Length);
+        }
     }
 }
